The level's pause menu, inventory and map can only be opened through the on-screen menu buttons, so keyboard players have no quick way to reach them. Please add keyboard shortcuts for all three: Escape, I and M by default, changeable per scene and switchable off. A shortcut must not stack a second overlay on one that is already open, or reopen an overlay in the frame it closes.

Right now the only ways into the overlays are the public methods PauseGame, OpenInventory and OpenMap, which the menu buttons call. Each one hides `menu`, sets `Time.timeScale` to 0 and loads its scene additively. Each also checks `isDead` and `isLoading` first. Besides saving the player's position and rotation, Update only handles resuming: when `_paused` has been set from outside, it restores time and calls `menu.SetActive(true)`. Nothing reads input, so a player on a keyboard has to click.

I plan to add three public `KeyCode` fields: `pauseKey` set to Escape, `inventoryKey` set to I, and `mapKey` set to M. They live next to the other inspector fields, so a designer can rebind them per scene, or set one to `KeyCode.None` to turn it off. Update polls them with `Input.GetKeyDown` and calls the existing methods. That way the dead and loading checks, the message reset and the `inventoryFlag` handling all stay in one place and are not copied. I prefer this to adding input logic inside each open method, because those methods are button targets and should not care how they were triggered.

I need two guards. First, the shortcuts only act while `menu.activeSelf` is true. Every open method hides the menu, so `activeSelf` is a reliable sign that no overlay is up. Without this check, pressing Escape twice would load PauseMenu additively a second time on top of the first. Second, the key check sits in an `else` branch of the `_paused` block. The overlay probably closes itself by setting `_paused`, possibly in response to the same Escape press. If Update then reactivated the menu and tested the key in that same frame, `GetKeyDown(Escape)` would still be true and the pause menu would reopen at once. Skipping input for the resume frame prevents that. I also require `canUpdate`, so no key fires before Start has placed the player.

Some examples. With the menu showing and the player alive, pressing Escape today does nothing. After the change it calls PauseGame: the menu hides, `timeScale` becomes 0 and PauseMenu loads. Pressing I while that overlay is open does nothing, because `menu.activeSelf` is false. Update keeps running while time is frozen, so input is still read, but it is ignored until `_paused` brings the menu back. If `isDead` is true, pressing M reaches OpenMap, whose own check refuses it, just as the button would.

The position and rotation saving below the new branch is untouched, and its comment about running every frame stays true. Existing callers that build the component in code still compile. They simply get the default keys. A test should cover four cases: pressing the pause key with the menu active loads the pause overlay, pressing it with the menu inactive does not, a key set to `KeyCode.None` never triggers, and the frame that handles `_paused` ignores a simultaneous key press.

@@ -22,6 +22,10 @@
 	public GameObject playerPositionLeft;
 	public GameObject menu;
 	public Text sceneNameText;
+	// Keyboard shortcuts for the same overlays as the menu buttons; KeyCode.None disables one.
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode inventoryKey = KeyCode.I;
+	public KeyCode mapKey = KeyCode.M;
 
     public bool _paused = false;
 
@@ -101,6 +105,23 @@
             _paused = false;
             menu.SetActive(true);
         }
+        // Shortcuts act only while the menu is showing, so no second overlay is loaded on top of an
+        // open one, and never in the frame that resumes, so the closing key does not reopen it.
+        else if (canUpdate && menu.activeSelf)
+        {
+            if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            {
+                PauseGame();
+            }
+            else if (inventoryKey != KeyCode.None && Input.GetKeyDown(inventoryKey))
+            {
+                OpenInventory();
+            }
+            else if (mapKey != KeyCode.None && Input.GetKeyDown(mapKey))
+            {
+                OpenMap();
+            }
+        }
         // This runs every frame, so GlobalClass holds the latest position and rotation even while
         // time is frozen.
         if (canUpdate)
